When the randomly picked unit card cannot be summoned at the start of battle, the relic gives the player nothing, even if other unit cards were available. It should go on to those other cards, still in random order, so the blessing is only lost when none can be summoned.

The present code shuffles toProcessCards, takes index 0 and makes a single call to CreateMonsterState with that card. If summonedUnit is still null afterwards, it makes the card drawable again and ends the coroutine. The other candidates are already in the list, in random order, but are never looked at. Why a summon fails is decided inside CreateMonsterState; a unit that does not fit the room is probably one cause, and then a different unit could well succeed.

I walk the shuffled list and stop at the first card that yields a character. Shuffling again after each failure would also work, but it would draw more from the RngId.CardDraw stream and could land on the same card twice. With one shuffle, the first card tried is the one picked today, so a battle where it succeeds gets the same unit. I use an index loop instead of foreach because the loop yields while each summon runs, and an enumerator would throw if the list were changed in the meantime.

Take a shuffled list of cards A and B, where A cannot be summoned and B can. Today A is flagged not drawable, fails, gets its flag back, and the effect ends with no unit. With the loop, A gets its flag back in the same way, then B is flagged and summoned, and targetCard is B when the corruption trait check reads it. That last point matters: targetCard has to outlive the loop and name the card that really produced the unit. With only A in the list, the result is the same as now.

If every card fails, each one must end up drawable again and the coroutine must still stop before any corruption. A test should pin down that case, the A and B case, and that no further card is tried after a success. It still has to be checked whether a failed CreateMonsterState shows the player a message, since several could then appear in a row. The header comment also needs to mention the fallback.

@@ -3,7 +3,8 @@
  * character into a configured room and then discards the card as played. TestEffectStartOfBattle
  * checks the room index and fills the shared fields, and ApplyEffectStartOfBattle reads them, so
  * the test must run before the apply on the same instance. The chosen card is flagged not drawable
- * while the summon runs, and the flag is restored whether the summon fails or succeeds.
+ * while the summon runs, and the flag is restored whether the summon fails or succeeds. When a
+ * summon fails, the next card in the shuffled order is tried, until one succeeds or none are left.
  */
 using System;
 using System.Collections;
@@ -52,19 +53,25 @@
         CardManager cardManager = coreGameManagers.GetCardManager();
         // The room must be selected so that any resulting AOE/group targeting creates spell effect overlays etc correctly
         yield return coreGameManagers.GetRoomManager().GetRoomUI().SetSelectedRoom(roomIndex, false  );
-        // Shuffling with the card-draw random stream and taking index 0 gives a random pick; the
-        // list is not empty here, because the test returns false when it is.
+        // Shuffling once with the card-draw random stream and walking the list in order gives a
+        // random pick, with the remaining cards as fallbacks if that one cannot be summoned.
         toProcessCards.Shuffle(RngId.CardDraw);
-        CardState targetCard = toProcessCards[0];
-        cardManager.SetCardIsDrawable(targetCard, false);
+        CardState targetCard = null;
         CharacterState summonedUnit = null;
-        yield return coreGameManagers.GetMonsterManager().CreateMonsterState(targetCard.GetSpawnCharacterData(), targetCard, roomIndex, (CharacterState spawnedCharacter) => {
-            summonedUnit = spawnedCharacter;
-        }, SpawnMode.FrontSlot);
-        // If no character was created, the card is made drawable again and nothing is corrupted or
-        // discarded.
+        for (int i = 0; i < toProcessCards.Count; i++) {
+            targetCard = toProcessCards[i];
+            cardManager.SetCardIsDrawable(targetCard, false);
+            yield return coreGameManagers.GetMonsterManager().CreateMonsterState(targetCard.GetSpawnCharacterData(), targetCard, roomIndex, (CharacterState spawnedCharacter) => {
+                summonedUnit = spawnedCharacter;
+            }, SpawnMode.FrontSlot);
+            if (summonedUnit != null) {
+                break;
+            }
+            // No character was created, so this card is made drawable again before the next try.
+            cardManager.SetCardIsDrawable(targetCard, true);
+        }
+        // If no card could be summoned, nothing is corrupted or discarded.
         if (summonedUnit == null) {
-            cardManager.SetCardIsDrawable(targetCard, true);
             yield break;
         }
 
